When the mail application fails while a message row reports a flag change, the row keeps the new flags. Unread, Flagged, Answered and Forwarded are not announced, and repeating the same update does nothing, so the change is never reported. After a failed report the row should hold its previous flags, bound views should be told to re-read them, the caller should still receive the same exception, and a second attempt should report again. Rejected assignments to UtcDeliveryDate, Size and IsDraft should also say which message and value were involved, and IsDraft should throw InvalidOperationException like the other two.

I start with UpdateFlags, because a failure there does lasting damage. It compares the new combined flags with the current ones, writes originalFlags and modifiedFlagsBits, and then calls mailApplication.RaiseMessageFlagChanged. The property changes for Unread, Flagged, Answered and Forwarded come only after that call. If the call throws, the fields already hold the new state, but no property change has been raised and the application may not have processed the report.

The worse part is what happens on a second attempt. combinedFlagsChanged is computed against CombinedFlags, which by then is based on the values of the failed attempt. The comparison finds no difference, so the whole reporting block is skipped and the method returns normally. The caller sees an exception the first time and apparent success the second time, although the second call reports nothing.

Take a row with no combined flags and a call to UpdateFlags(MailMessageFlags.Seen, 0), assuming those arguments combine to Seen. Today, if RaiseMessageFlagChanged throws, originalFlags stays at Seen and Unread is never announced, so a bound view can go on showing the message as unread while the row says otherwise. Repeating the call gives combinedFlagsChanged as false, and nothing is reported. With the new lines the first call puts the row back to no flags, raises Unread and throws. The repeated call then finds Seen as a real difference and reports it.

The wrong state also spreads beyond the row. The thread view model reads CombinedFlags of its messages to test for Seen, Flagged and Draft, so a row that keeps unreported flags probably makes the thread summary wrong as well. Restoring the raw values corrects what such readers get from then on, without any change on their side.

I consider keeping the new flags and only making sure that the property changes are raised, for example with a finally block around the present sequence. That would bring the views in line with the row, but the row would still disagree with an application that rejected the report, and the second attempt would still be silent. Restoring the values solves both problems, so I prefer it.

Another option is to call RaiseMessageFlagChanged before the fields are written. That would remove the need to restore anything, but it changes what listeners see: a listener that reads the row during the report finds the new flags today and would find the old ones then. A listener that updates the same row with the same values would also find a difference and report again, possibly without end. I therefore keep the present order of storing, reporting and announcing.

A listener can also set this row to something else during the report, before a later failure. In that case the fields no longer hold what this call wrote, and restoring blindly would discard a newer state. The catch block therefore restores only when both fields still equal newOriginalFlags and newModifiedFlagsBits. I compare both raw values and not the combined flags, because different raw pairs can probably combine to the same result.

The property changes are raised in the catch block whether or not the restore takes place. When the values are restored, a control that has already switched to the new state has to read the old one again. When a nested update has won, that update announced only its own difference, so the flags that this call flipped still need an announcement. An extra notification costs no more than another read of the property. Both paths need the same four checks, so I put them in one private method and call it after a successful report too.

The exception leaves UpdateFlags through a plain throw, so its type, message and stack trace remain those of the failure. Wrapping it in an InvalidOperationException could name the message, but it would break any caller that catches a specific type from the application. There is one limit: if a PropertyChanged handler throws inside the catch block, that exception replaces the first one. I accept this, because hiding handler failures would be a separate decision.

There is a trade-off when several listeners receive the report and one of them fails after another has already stored the new flags. The row then shows the old state until the update is repeated or fresh flags arrive. I think this is the safer side, because the report carries complete values and not a difference. A listener that receives the same values twice should probably end up in the same state, although the listeners still have to be checked for that.

The comment on Flagged, Answered and Forwarded says that the property change is raised unconditionally after the helper has run. That does not hold when the helper throws, since the setter is left before that point. The helper probably reaches UpdateFlags through ModifiedFlagsBits, and UpdateFlags now raises the property itself on failure. The setters need no handling of their own, only a comment that describes this correctly. The file header gets the same rule about a failed report.

The rejected assignments are the second gap. UtcDeliveryDate and Size throw "cannot be changed for message." without saying which message or which value, and in a list with many rows that text does not lead to the faulty caller. Both will share a small method that names the property, the message id, the current value and the rejected value. For message 42 with size 2048, assigning 4096 gives "Size cannot be changed for message 42. Current value: 2048; rejected value: 4096." Dates use the round-trip format, so a difference in DateTimeKind or in fractions of a second stays readable.

IsDraft is the odd one. Its setter throws NotImplementedException with the text "Set modified flags bits", which suggests unfinished work, although the getter shows that the value simply follows the Draft flag in CombinedFlags. InvalidOperationException matches the other two setters, and the new text names OriginalFlags and ModifiedFlagsBits as the values to change. The type of the exception does change, but the setter is protected, so only the class hierarchy can notice. UpdateFlags does not announce IsDraft when Draft flips, and I leave that alone because it is not about failures.

A test should use an application that throws on the first report and succeeds on the second. It should check that the same exception arrives, that OriginalFlags and ModifiedFlagsBits have their earlier values, that Unread was announced, and that the second identical call is reported. A further case should let the listener change the row before it throws and check that the newer flags survive. The success path needs a check that the report still comes before the property changes. The three setters each need a check of type and text.

@@ -4,8 +4,10 @@
  * combined through MailItemFlagsHelper. The boolean setters go through the helper, while any
  * change to either stored value goes through UpdateFlags. UpdateFlags compares the combined flags
  * before and after, reports a real change to the mail application, and raises property changes
- * only for the flags that flipped. Delivery date and size are fixed once they are passed to the
- * base constructor.
+ * only for the flags that flipped. If that report throws, UpdateFlags puts the previous values
+ * back, raises the same property changes and lets the exception continue, so the same update can
+ * be tried again. Delivery date and size are fixed once they are passed to the base constructor;
+ * assigning them, or IsDraft, throws an exception that names the message and the rejected value.
  */
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Mail.Core;
@@ -14,6 +16,7 @@
 using OfficeSuite.Organizer.Core.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OfficeSuite.Framework;
 
 namespace OfficeSuite.Mail.Wpf.ViewModels
@@ -58,7 +61,12 @@
 
             set
             {
-                throw new InvalidOperationException("UtcDeliveryDate cannot be changed for message.");
+                // The round-trip format keeps the kind and the fractions of a second, so two dates
+                // that differ only there can still be told apart in the message.
+                throw CreateFixedValueException(
+                    nameof(this.UtcDeliveryDate),
+                    this.UtcDeliveryDate.ToString("o", CultureInfo.InvariantCulture),
+                    value.ToString("o", CultureInfo.InvariantCulture));
             }
         }
 
@@ -74,7 +82,7 @@
 
             set
             {
-                throw new InvalidOperationException("Size cannot be changed for message.");
+                throw CreateFixedValueException(nameof(this.Size), this.Size, value);
             }
         }
 
@@ -105,7 +113,12 @@
 
             protected set
             {
-                throw new NotImplementedException("Set modified flags bits");
+                // The draft state has no storage of its own; it follows the two stored flag values.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "IsDraft cannot be set to {0} for message {1}, because it follows the Draft flag. Change OriginalFlags or ModifiedFlagsBits instead.",
+                    value,
+                    (ulong)AccountItem.Id));
             }
         }
 
@@ -156,8 +169,9 @@
 
         /// <summary>
         /// Flagged, Answered and Forwarded share one pattern: true sets the bit through
-        /// MailItemFlagsHelper, false clears it, and the property change is then raised
-        /// unconditionally.
+        /// MailItemFlagsHelper, false clears it, and the property change is then raised whatever
+        /// the previous value was. If the helper throws, the setter raises nothing itself;
+        /// UpdateFlags raises the flipped properties when a report to the application fails.
         /// </summary>
         public override bool Flagged
         {
@@ -244,35 +258,79 @@
             var combinedFlagsChanged = newCombinedFlags != this.CombinedFlags;
             var flagsChanged = newCombinedFlags ^ this.CombinedFlags;
 
+            var previousOriginalFlags = this.originalFlags;
+            var previousModifiedFlagsBits = this.modifiedFlagsBits;
+
             this.originalFlags = newOriginalFlags;
             this.modifiedFlagsBits = newModifiedFlagsBits;
 
             if (combinedFlagsChanged)
             {
-                // The report carries the account and id from AccountItem, the new raw values
-                // rather than the combined ones, and the current client flags.
-                mailApplication.RaiseMessageFlagChanged(AccountItem.Account, (ulong)AccountItem.Id, newOriginalFlags, newModifiedFlagsBits, ClientFlags);
-
-                if (flagsChanged.HasFlag(MailMessageFlags.Seen))
-                {
-                    RaisePropertyChanged(nameof(Unread));
-                }
-
-                if (flagsChanged.HasFlag(MailMessageFlags.Flagged))
-                {
-                    RaisePropertyChanged(nameof(Flagged));
-                }
-
-                if (flagsChanged.HasFlag(MailMessageFlags.Answered))
-                {
-                    RaisePropertyChanged(nameof(Answered));
-                }
-
-                if (flagsChanged.HasFlag(MailMessageFlags.Forwarded))
-                {
-                    RaisePropertyChanged(nameof(Forwarded));
-                }
-            }
+                try
+                {
+                    // The report carries the account and id from AccountItem, the new raw values
+                    // rather than the combined ones, and the current client flags.
+                    mailApplication.RaiseMessageFlagChanged(AccountItem.Account, (ulong)AccountItem.Id, newOriginalFlags, newModifiedFlagsBits, ClientFlags);
+                }
+                catch
+                {
+                    // If the new values stayed, repeating the update would look like no change and
+                    // would never be reported. They are left alone only when a listener has
+                    // already replaced them with a newer state during the report.
+                    if (this.originalFlags == newOriginalFlags && this.modifiedFlagsBits == newModifiedFlagsBits)
+                    {
+                        this.originalFlags = previousOriginalFlags;
+                        this.modifiedFlagsBits = previousModifiedFlagsBits;
+                    }
+
+                    // Views that already show the new state have to read the current one again.
+                    RaiseFlagPropertiesChanged(flagsChanged);
+
+                    throw;
+                }
+
+                RaiseFlagPropertiesChanged(flagsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property change of each boolean property whose flag is set in flagsChanged.
+        /// </summary>
+        private void RaiseFlagPropertiesChanged(MailMessageFlags flagsChanged)
+        {
+            if (flagsChanged.HasFlag(MailMessageFlags.Seen))
+            {
+                RaisePropertyChanged(nameof(Unread));
+            }
+
+            if (flagsChanged.HasFlag(MailMessageFlags.Flagged))
+            {
+                RaisePropertyChanged(nameof(Flagged));
+            }
+
+            if (flagsChanged.HasFlag(MailMessageFlags.Answered))
+            {
+                RaisePropertyChanged(nameof(Answered));
+            }
+
+            if (flagsChanged.HasFlag(MailMessageFlags.Forwarded))
+            {
+                RaisePropertyChanged(nameof(Forwarded));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an assignment to a property whose value is final for a message.
+        /// </summary>
+        private InvalidOperationException CreateFixedValueException(string propertyName, object currentValue, object rejectedValue)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be changed for message {1}. Current value: {2}; rejected value: {3}.",
+                propertyName,
+                (ulong)AccountItem.Id,
+                currentValue,
+                rejectedValue));
         }
 
         /// <summary>
